A scanimageproc row carries three x values and three y values, but each can only be reached through its own separately named property. Code that wants to go through them in turn, or that holds the number in a variable, has to write its own branching for both reading and writing, and can easily match an x with the wrong y. Please let callers read and write the x and y value that share a number together, using the numbers 1 to 3 as in the column names, and reject any other number clearly. The existing properties must keep working as they do.

The row stores its x and y values in separate long fields, _xval1 to _xval3 and _yval1 to _yval3, and each is exposed by a property with the number baked into its name. That is fine when a caller knows at compile time which value it wants. It is awkward as soon as the number is a variable, because C# has no direct way to turn a 2 into xval2 and yval2 short of reflection or a hand-written switch.

The numbering strongly suggests that xval1 goes with yval1, and so on. I infer that from the names alone; what the values mean for a given kind of image processing probably depends on the row, so I don't want to give them a richer name such as point or size. Nothing in the class expresses the pairing today, so every caller that loops has to restate it, once for reading and once for writing. A slip such as pairing xval2 with yval3 compiles without complaint, since all six are longs.

I will add one method that reads a pair and one that writes a pair, both taking the number. Numbering from 1 is deliberate: it matches the columns, so a caller who thinks of xval3 passes 3 and not 2. A public count constant goes with them so that loops have an upper bound to use instead of a bare 3. For the read I use two out parameters. A small pair type would be one more public type to maintain for very little, and returning an array would lose which element is x and which is y.

I considered replacing the six fields with two arrays, which would make the indexing trivial. That does not suit this class: the header comment says InitializeColumns binds the fields by reference so that the mapper can fill them, and the class is marked Serializable, so the field layout is probably part of what gets serialized. Leaving the fields alone and putting a switch in front of them keeps both of those out of the picture. Reflection on the property names would avoid the switch, but it gives up compile-time checking for three cases.

Writing has to go through the properties and not straight to the fields. The setters call setFieldIfDifferent with the column name, and that helper is probably how the base class learns that a column has changed. If the new method assigned _xval2 directly, a modified row could look unmodified. Going through xval2 and yval2 means each value is treated exactly as if the caller had set the property itself, including when only one of the two differs. Reading can use the fields directly, because the getters only return them.

Take a row with xval2 at 40 and yval2 at 90, and a caller holding the number 2 in a variable. At present it has to branch on that variable to find those two properties. With the new read it passes 2 and receives 40 and 90. If it then writes 50 and 90 for number 2, xval2 becomes 50 and yval2 is offered the value it already holds, just as two ordinary property assignments would do.

Numbers outside the range must not silently yield zeros, since zero is a perfectly ordinary stored value here and the mistake would go unseen. Both methods therefore throw ArgumentOutOfRangeException with the offending number, so 0 and 4 each fail with a message saying that 1 to 3 is expected. In the write method this happens before either property is assigned, so a bad number leaves the row untouched.

Existing callers are unaffected, because the properties stay as they are and the new members are methods and a constant, not further properties. Tests should give all six values distinct numbers and check that each pair reads back the right two, that writing one pair leaves the other two alone, and that 0 and 4 throw from both methods. Distinct values matter, because a crossed case in the switch would go unnoticed if the row were filled with repeats.

@@ -4,7 +4,8 @@
  * descriptors and GetTableDefinition hand out that same shared definition. Instance state lives in
  * private fields. The public properties write those fields through setFieldIfDifferent, and
  * InitializeColumns binds them by reference so the mapper can fill them. SetMaxnumKey supplies a
- * generated imageprocnum when none has been set.
+ * generated imageprocnum when none has been set. GetValuePair and SetValuePair reach the xval and
+ * yval columns by number, for callers that hold the number in a variable.
  */
 using System;
 
@@ -18,6 +19,11 @@
 	[Serializable()]
 	public sealed class scanimageproc : DataObject
 	{
+		/// <summary>
+		/// Number of xval/yval pairs in a row. Pairs are numbered from 1, as in the column names.
+		/// </summary>
+		public const int ValuePairCount = 3;
+
 		/// <summary>
 		/// All columns in this table. Provides compile-time safe column names.
 		/// </summary>
@@ -81,6 +87,8 @@
 		/// </summary>
 		private string _imageprocname = Default.ONBASE_DEFAULT_STRING;
 		private long _flags;
+		// The xval and yval fields with the same number form one pair; GetValuePair, SetValuePair
+		// and ValuePairCount must be extended together with them.
 		private long _xval1;
 		private long _xval2;
 		private long _xval3;
@@ -104,6 +112,39 @@
 		public long yval1 { get { return _yval1; } set { setFieldIfDifferent<long>(ref _yval1,value,"yval1"); } }
 		public long yval2 { get { return _yval2; } set { setFieldIfDifferent<long>(ref _yval2,value,"yval2"); } }
 		public long yval3 { get { return _yval3; } set { setFieldIfDifferent<long>(ref _yval3,value,"yval3"); } }
+		#endregion
+
+		#region Numbered value access
+		/// <summary>
+		/// Reads the xval and yval that share the given number, from 1 to ValuePairCount.
+		/// </summary>
+		public void GetValuePair(int number, out long xval, out long yval)
+		{
+			switch(number)
+			{
+				case 1: xval = _xval1; yval = _yval1; break;
+				case 2: xval = _xval2; yval = _yval2; break;
+				case 3: xval = _xval3; yval = _yval3; break;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Expected 1 to " + ValuePairCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Writes the xval and yval that share the given number, from 1 to ValuePairCount.
+		/// Assigns through the properties so the change stays on the setter path.
+		/// </summary>
+		public void SetValuePair(int number, long xval, long yval)
+		{
+			switch(number)
+			{
+				case 1: this.xval1 = xval; this.yval1 = yval; break;
+				case 2: this.xval2 = xval; this.yval2 = yval; break;
+				case 3: this.xval3 = xval; this.yval3 = yval; break;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Expected 1 to " + ValuePairCount + ".");
+			}
+		}
 		#endregion
 
 		#region Constructors
